The friend and guild tests mostly check the player an action is aimed at. An accept that answers every waiting friend request, a gift that reaches someone who is not a friend, a permit that lets in everyone who asked, or a free join that ignores which guild's row was pressed could all go unnoticed. We want these screens exercised with somebody else present who must stay untouched, and with a request that is left waiting proven to be still there. A join request that is passed over should also still be permittable afterwards. Existing checks must all remain.

The friend test today has a single requester. Friend asks, the walk accepts, and the test confirms that Friend's serial is among the accounts in ListGameFriend. With nobody else waiting, that check cannot tell an accept that answers one request from an accept that answers all of them. Both leave Friend in the list, and both pass.

The join test is closer to what I want, because two players ask: Member, and a player called Rita who is created inside the foreach header. But nothing holds on to Rita's account, so no later line can ask the server what became of her. After the permit, the lines end with the history naming Member, which would hold just as well if Rita had been let in by the same press.

So the missing piece is a bystander in each flow: someone present, eligible to be hit by a mistake, and checked afterwards. I prefer this to more checks on the target, because the target's side is already covered and the faults I have in mind leave the target looking right.

For the friend test, Rita sends the same request as Friend, written as her own account. I keep Friend first and Rita second, so the row being accepted probably stays where it is today. That leaves one limit: if the list shows requests in the order they arrive, an accept that always takes the oldest would still get past this test. The guild case below covers that sort of mistake on its own screen.

Take example serials of 6 for Friend and 7 for Rita. If accepting wrongly answers everyone, the friend list holds 6 and 7. The present check looks for 6, finds it and passes. With the new lines the same check passes, and then the one that requires 7 to be absent fails, which is the result I want. When accepting works properly the list holds 6 and not 7, and both checks pass.

The gift needs the same treatment. Friend's points are read before it, and I read Rita's at the same moment. At the end of the test hers must be exactly what they were. Equality is right for her, since nothing in the test should give her points, whereas for Friend only a rise matters. Her value is compared at the very end, after the tabs have been switched back, so a late change has more time to show.

The return to the accept tab is also the natural place to see what still waits. The lines there only confirm that the friends' tab went off. I add that Rita's row is found again under Panel_Friend_Accept and that no line of that panel still ends with Friend's name. The second half assumes an accepted request disappears from the panel, which is probably so, as the panel lists requests yet to be answered.

Finding a row by name is now needed several times, so it deserves one small helper, Row, which waits for the label and returns the row's path. The present code does this inline and has a slight inconsistency: the wait demands both the accept panel and the name, but the First that picks the line demands only the name. Suppose the screen has Panel_Title/Text_Name "Friend" above Panel_Friend_Accept/Entry/Text_Name "Friend". The present expression picks the upper line and goes on to click Panel_Title/Button_Accept. Row applies both conditions in both steps and yields Panel_Friend_Accept/Entry, so the click goes to Panel_Friend_Accept/Entry/Button_Accept.

Row takes the list's path fragment and the ending of the label's line, rather than just a nickname. That way a caller can be as strict as its screen allows: the friend test passes only the quoted name, as it does now, while a guild row can also require the Text_GuildName label. The returned path goes through walk.Run with an explicit click, the form already used for the accept button, because I know that form takes a complete path.

In the join test, giving Rita a variable is enough to check that her Guild_SN is still 0 after Member's permit. I then go back to the admin tab and open the join list again. It should now have Rita at item_0, and the count should read 1 where two requests were counted before. I expect the list to be rebuilt with the remaining request moved up, though that rests on the screen's own code and has to be checked when the test first runs.

Stopping there would show that her request is displayed, not that it is usable. So the master permits her as well, and her account must then carry the same guild serial as the guild. Member's serial is checked once more at that point, since a second permit should not disturb the first member.

Free joining needs its own case, because a choice only means something with two guilds on offer. Rather than alter the existing test with its single guild, I write a separate one, so every check there stays as it is. Two players found open guilds, Tigers first and Lions second, and the walk joins Lions by the row that bears its name. If the recommendations follow founding order, Lions is not the first row, so a button that always joins the first guild is caught. If the order is different, the test still holds, because it never relies on a position.

That case reads both serials from the server before joining and requires them to differ. Otherwise two failed foundings, both at 0, could make later comparisons meaningless. After the join, the walk's serial must equal that of Lions. After dropping out, the walk is at 0 while each master still has the serial read at the start. With example serials 1 for Tigers and 2 for Lions, a leave that cleared the whole guild would turn the master's 2 into 0 and fail there.

Nothing outside these tests should notice. The chat tests call SocialJobTests.CreateGuild(walk), and neither its signature nor its behaviour is part of this. Row stays private to the class, like the other small helpers around it. What remains to confirm on a first run is mostly about the screens: that both recommended guilds are listed together, and that the request count drops to 1. If either turns out otherwise, I would look at the screen before weakening the check.

@@ -34,6 +34,16 @@
 			return account;
 		}
 
+		// the path of the row, in the given list, whose label's line ends with the given text
+		static string Row(Walk walk, string list, string label, string what)
+		{
+			// Of the screen WaitFor returns, the label's line is taken and cut at its first space,
+			// leaving the path of the label.
+			string path = walk.WaitFor(line => line.Contains(list) && line.EndsWith(label), what).Split('\n').First(line => line.Contains(list) && line.EndsWith(label)).Split(' ')[0];
+			// Without its last segment the path is the row's, to which a button's name is added.
+			return path.Substring(0, path.LastIndexOf('/'));
+		}
+
 		static void Side(Walk walk, string button)
 		{
 			// Open popups are closed first so that the side menu button can be reached.
@@ -49,25 +59,30 @@
 			using (var walk = new Walk())
 			{
 				var friend = Player(walk, "Friend");
-				// The request goes from the friend to the walk's account, so it shows on the
+				// Rita asks too and is never answered, so she shows what accepting and gifting
+				// Friend must leave alone.
+				var rita = Player(walk, "Rita");
+				// The requests go from the players to the walk's account, so they show on the
 				// walk's accept tab.
-				walk.Server.Game.Handle(walk.Server.Game.Write(new PKTFriendRequest() { AccountSN = friend.AccountSN, FriendAccountSN = walk.Account.AccountSN }, friend));
+				foreach (var player in new[] { friend, rita })
+					walk.Server.Game.Handle(walk.Server.Game.Write(new PKTFriendRequest() { AccountSN = player.AccountSN, FriendAccountSN = walk.Account.AccountSN }, player));
 				Side(walk, "Button_Friends");
 				// A toggle command that succeeds returns an empty string; the path it toggles is
 				// the one WaitFor returned.
 				Assert.Equal("", walk.Run("toggle " + walk.WaitFor("ToggleGroup_FriendTab/Toggle_FriendTab_03")));
-				// Of the screen WaitFor returns, the line ending with the quoted name is taken and
-				// cut at its first space, leaving the path of the row's label.
-				string row = walk.WaitFor(line => line.Contains("Panel_Friend_Accept/") && line.EndsWith(" \"Friend\""), "the request").Split('\n').First(line => line.EndsWith(" \"Friend\"")).Split(' ')[0];
-				// The label's last segment is swapped for Button_Accept, the accept button beside
-				// it in the same row.
-				Assert.Equal("", walk.Run("click " + row.Substring(0, row.LastIndexOf('/')) + "/Button_Accept"));
+				Row(walk, "Panel_Friend_Accept/", " \"Rita\"", "the other request");
+				string row = Row(walk, "Panel_Friend_Accept/", " \"Friend\"", "the request");
+				// The accept button is beside the label in the same row.
+				Assert.Equal("", walk.Run("click " + row + "/Button_Accept"));
 				// The message is matched by its table text, so this holds whatever wording message
 				// 20544 has.
 				walk.WaitFor(line => line.EndsWith("Text_Body \"" + TableManager.inst.GetTxtMessage(20544) + "\""), "the accept message");
 				Assert.Contains(friend.AccountSN, DataManager.inst.ListGameFriend.Select(data => data.FRIEND_SUMMARY_DATA.AccountSN));
-				// Points are read before the gift so the later check needs only a rise.
+				Assert.DoesNotContain(rita.AccountSN, DataManager.inst.ListGameFriend.Select(data => data.FRIEND_SUMMARY_DATA.AccountSN));
+				// Points are read before the gift so the later check needs only a rise, and for
+				// Rita no change at all.
 				int points = friend.Data.AccountInfoData.FriendshipPoint;
+				int ritaPoints = rita.Data.AccountInfoData.FriendshipPoint;
 				walk.Click("UI_Popup_OneButton/Panel_Popup/Button_Confirm");
 				Assert.Equal("", walk.Run("toggle " + walk.WaitFor("ToggleGroup_FriendTab/Toggle_FriendTab_01")));
 				walk.Click("Panel_Friend_Game/Button_Send");
@@ -79,6 +94,10 @@
 				Assert.Equal("", walk.Run("toggle " + walk.WaitFor("ToggleGroup_FriendTab/Toggle_FriendTab_03")));
 				// Toggling the accept tab turns the friends' tab off.
 				Assert.EndsWith("[toggle] off", walk.Line("ToggleGroup_FriendTab/Toggle_FriendTab_01"));
+				// Rita's request still waits there and Friend's is gone; the gift gave Rita nothing.
+				Row(walk, "Panel_Friend_Accept/", " \"Rita\"", "the request still waiting");
+				Assert.DoesNotContain(walk.Run("screen").Split('\n'), line => line.Contains("Panel_Friend_Accept/") && line.EndsWith(" \"Friend\""));
+				Assert.Equal(ritaPoints, rita.Data.AccountInfoData.FriendshipPoint);
 			}
 		}
 
@@ -136,7 +155,8 @@
 				var guildSN = walk.Account.Data.AccountInfoData.AccountGuildInfoData.Guild_SN;
 				// Member asks first and Rita second, so Member is item_0 and the admin tab counts
 				// two requests.
-				foreach (var player in new[] { member, Player(walk, "Rita") })
+				var rita = Player(walk, "Rita");
+				foreach (var player in new[] { member, rita })
 					walk.Server.Game.Handle(walk.Server.Game.Write(new PKTGuildJoin() { AccountSN = player.AccountSN, GuildListData = new Packet.Data.GuildListData() { Guild_SN = guildSN } }, player));
 				Assert.Equal("", walk.Run("toggle " + walk.WaitFor("ToggleGroup_Guild/Toggle_GuildTab_05")));
 				walk.Click("Panel_Guild_ManageList/Button_Join");
@@ -150,6 +170,18 @@
 				Assert.Equal("", walk.Run("toggle " + walk.WaitFor("ToggleGroup_Guild/Toggle_GuildTab_04")));
 				// The history's newest entry is expected to name the new member.
 				Assert.Contains("Member", walk.Line("Group_History/Content/item_0/Text_History"));
+				// The permit was Member's alone: Rita has no guild yet, and her request is the one
+				// left in the admin tab, now as item_0.
+				Assert.Equal(0, rita.Data.AccountInfoData.AccountGuildInfoData.Guild_SN);
+				Assert.Equal("", walk.Run("toggle " + walk.WaitFor("ToggleGroup_Guild/Toggle_GuildTab_05")));
+				walk.Click("Panel_Guild_ManageList/Button_Join");
+				Assert.EndsWith("\"Rita\"", walk.Line("Group_GuildMemberList/Content/item_0/Group_Name/Text_Name"));
+				Assert.EndsWith("\"1\"", walk.Line("Panel_Guild_ManageList/Text_Guild_ValueMAX"));
+				// The request that was passed over can still be permitted, and Member stays in.
+				walk.Click("Group_GuildMemberList/Content/item_0/Button_Btn1");
+				walk.WaitFor("UI_Popup_OneButton/Panel_Popup/Text_Body");
+				Assert.Equal(guildSN, rita.Data.AccountInfoData.AccountGuildInfoData.Guild_SN);
+				Assert.Equal(guildSN, member.Data.AccountInfoData.AccountGuildInfoData.Guild_SN);
 			}
 		}
 
@@ -174,6 +206,39 @@
 				walk.Click("UI_Popup_TwoButton/Panel_Popup/Button_Confirm");
 				walk.WaitFor(line => line.EndsWith("Text_Body \"" + TableManager.inst.GetTxtMessage(20556) + "\""), "the drop out message");
 				Assert.Equal(0, walk.Account.Data.AccountInfoData.AccountGuildInfoData.Guild_SN);
+			}
+		}
+
+		// of two open guilds the one whose row is pressed is joined; leaving it keeps both masters in their own
+		[Fact]
+		public void OnlyTheChosenOfTwoOpenGuildsIsJoined()
+		{
+			using (var walk = new Walk())
+			{
+				// Tigers is founded before Lions, and Lions is then chosen by its name, wherever
+				// the list puts it.
+				var rival = Player(walk, "Rival");
+				var master = Player(walk, "Master");
+				foreach (var player in new[] { rival, master })
+					walk.Server.Game.Handle(walk.Server.Game.Write(new PKTGuildCreate() { AccountSN = player.AccountSN, GuildName = player == master ? "Lions" : "Tigers", Introduction = "Roar", Emblem = 2, FreeJoin = true }, player));
+				var tigersSN = rival.Data.AccountInfoData.AccountGuildInfoData.Guild_SN;
+				var lionsSN = master.Data.AccountInfoData.AccountGuildInfoData.Guild_SN;
+				Assert.NotEqual(tigersSN, lionsSN);
+				Side(walk, "Button_Guild");
+				Assert.Equal("", walk.Run("toggle " + walk.WaitFor("Panel_Request/ToggleGroup_Menu/Toggle_GuildTab_01")));
+				Row(walk, "Group_Recommend/Content/", "/Text_GuildName \"Tigers\"", "the other guild");
+				string row = Row(walk, "Group_Recommend/Content/", "/Text_GuildName \"Lions\"", "the chosen guild");
+				Assert.Equal("", walk.Run("click " + row + "/Button_FreeJoin"));
+				Assert.EndsWith("\"Lions\"", walk.Line("Panel_Guild_Info/Text_Guild_Name"));
+				Assert.Equal(lionsSN, walk.Account.Data.AccountInfoData.AccountGuildInfoData.Guild_SN);
+				walk.Click("UI_Popup_OneButton/Panel_Popup/Button_Confirm");
+				walk.Click("Panel_GuildMain/Button_DropOut");
+				walk.Click("UI_Popup_TwoButton/Panel_Popup/Button_Confirm");
+				walk.WaitFor(line => line.EndsWith("Text_Body \"" + TableManager.inst.GetTxtMessage(20556) + "\""), "the drop out message");
+				// Only the walk's account is without a guild now.
+				Assert.Equal(0, walk.Account.Data.AccountInfoData.AccountGuildInfoData.Guild_SN);
+				Assert.Equal(lionsSN, master.Data.AccountInfoData.AccountGuildInfoData.Guild_SN);
+				Assert.Equal(tigersSN, rival.Data.AccountInfoData.AccountGuildInfoData.Guild_SN);
 			}
 		}
 
